The tests for category and geographical-zone qualifications and preferences only ever add links. Nothing checks what happens when a preference or qualification is taken away. Nothing checks that one user's preference leaves other users alone, or that a qualification on one module leaves the same resource's other modules alone. Nothing checks that a preference narrows the user's view without narrowing the resource's. Zones are never tested with more than one preference.

Regressions in any of these areas would pass unnoticed. The suite should cover narrowing and widening in both directions, and isolation between users and modules. Cleanup must stay exact when a test removes some links itself.

Two tests cover qualifications and preferences today: CategoriesOfResourceAndUserWithChildren and ZonesOfResourceAndUserWithChildrenOfEveryType. Both work forward only. They save qualifications for one resource and module, check what the resource sees, save a single preference for one user, and check that the user's list narrows. After that they stop, and finally deletes every link unconditionally, based on which objects exist (parent, other, the top list, top[1]). The library does have the withdrawal calls, DelCategoryQualification, DelCategoryPreference, DelZoneQualification and DelZonePreference, but they run only as cleanup and no assertion follows them. If a deleted preference still narrowed a user's list, or a deleted qualification still restricted a resource, no test would fail.

The scope of each link is also untested. A preference is keyed by user, resource, module and zone or category. A qualification is keyed by resource, module and target. If the DAO dropped the user or the module from its filter, the current assertions would still pass, because each test uses one user and one module. Likewise nothing checks that saving a preference leaves the resource-level lists alone. In the category test the comment says a user with no preference "sees what the resource allows". A stored procedure that filtered the resource list by a preference would break that contract silently.

Zones have one more gap: a user with two preferences. ListWithChilds(user, res, mod) is expected to union the subtrees of every preferred zone. With a single preference on r2, the only expectation today is r2 and p2. A bug that returned only the first preference would go unnoticed.

I plan two kinds of additions, all serving this one purpose. First, I sharpen the two existing tests with isolation checks that fit their current setup. Second, I add two new tests that walk links backwards and check the lists widen or narrow at each step. I prefer separate new tests over extending the existing ones with removal steps. The existing finally blocks delete every link unconditionally, and I would rather not rely on deleting an already-deleted link being harmless. The stored procedures probably tolerate it, but that still has to be checked, and the new tests avoid the question altogether.

In the category test I add a second module, otherMod, and a second user, otherUser. The module gets a fresh id from UniqueId and the user's name is p + "x". Neither gets any link, so finally needs no change. Right after the qualifications on parent and other are committed for mod, I assert that dao.List(res, otherMod) still contains child. That matches the established rule at the top of the test: with no qualification on a module, every category is allowed. After the preference on parent, I assert two things. The resource's own List(res, mod) is still exactly parent and other. otherUser, with no preference, sees those same two ids. So with parent and other as the qualified set, user gets [parent] while otherUser and the resource keep [parent, other].

In the zone test I add otherUser the same way. After the preference on r2, I assert that List(res, mod) still yields the five top zones r1, r2, u2, a, s. I also assert that otherUser's List has a Count of 5. The zone DAO probably mirrors the category DAO's rule for users without a preference, since it uses the same parameter shapes.

The new category test builds parent with one child, plus an unrelated other. It qualifies parent and other, saves a preference on parent, and confirms the user sees only [parent]. Then it undoes the links one at a time. After DelCategoryPreference, the user's List comes back to [parent, other], and ListWithChilds(user, res, mod) to [parent, child, other]. Ids come from the insert procedure in creation order, which the existing test already relies on when it compares sorted ids to parent, child, grandChild, other. After DelCategoryQualification on other, the resource's List is [parent] and its ListWithChilds is [parent, child]. After the last qualification is gone, List(res, mod) contains both other and child again, because the module is unrestricted once more. I deliberately do not assert the user's view at that last step. Nothing in the code pins down what a user without a preference gets when the module itself has no qualification.

The new zone test uses two regions, r1 and r2, each with one province, p1 and p2. Both regions are qualified. The user gets preferences on both regions, and otherUser gets one on r1. The expectations are: user's List is [r1, r2]; user's ListWithChilds sorted is [r1, p1, r2, p2]; otherUser sees [r1] and [r1, p1]. Removing the user's preference on r1 should leave the user [r2] and [r2, p2], and otherUser should still see [r1]. The preference delete has to be keyed on the user, not just the zone. The test then removes the user's preference on r2 together with the qualification of r2. The resource should narrow to [r1] and [r1, p1], and otherUser should still see [r1]. I use ZonaGeografica objects for r1 and r2, because the save and delete calls take the object while the assertions use Id.

Cleanup is the main edge case. In the new tests some links are removed inside try, so finally must not delete them again. Nor may it skip a link that is still in place when an assertion fails halfway. In the category test I track three booleans: parentQualified, otherQualified and preferred. In the zone test I keep a list of qualified zones and a list of Tuple<User, ZonaGeografica> preferences, so each preference is deleted for the right user. Tuple comes from System, which the file already imports. Every flag or list entry is set only after CommitTransaction, and cleared only after the commit that removes the link. If a save throws inside a transaction, the RollBackTransaction at the top of finally undoes it, and the flag is still false, so nothing is deleted twice. If an assertion fails between two steps, the flags reflect exactly what is committed. finally then opens one transaction, deletes the remaining preferences before the remaining qualifications (the reverse of the order the existing cleanup uses), commits, closes the reaper and cleans by prefix.

Declaring a local named resources in both the try block and the finally block of one method is legal, because the two blocks are separate scopes. The existing tests already do it. I name the new methods after what they check. Other files only use the CategoriesZonesDb helpers, which stay as they are.

The header comment says every test with transactions "undoes the links it made" in finally. That stays true, but it no longer tells the whole story. I extend it to say that links a test removes itself are tracked, so finally deletes only those still in place. The per-test comments I add explain the expected values, in the style the file already uses.

What these tests pin down is a set of contracts the DAO has to keep. Withdrawing a preference widens a user's view back to the resource's. Withdrawing a qualification narrows the resource, and removing the last one makes the module unrestricted again. Preferences are per user, qualifications are per module, and a preference never changes what the resource itself sees. Several zone preferences add up, subtrees included.

@@ -6,7 +6,8 @@
  * unique prefix and random ids, so its rows can be told apart from other data. Qualifications,
  * preferences and importance changes are written inside committed transactions. In finally, each
  * test that opens transactions rolls back whatever is still open, undoes the links it made in a
- * new transaction, closes the reaper and cleans up by prefix.
+ * new transaction, closes the reaper and cleans up by prefix. Links that a test removes itself
+ * are tracked, so finally deletes only those still in place.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,10 @@
             var res = new Resource { Id = CategoriesZonesDb.UniqueId() };
             var mod = new Module { Id = CategoriesZonesDb.UniqueId() };
             var user = new User { Username = p };
+            // A module and a user that get no link at all, to show that qualifications stay with
+            // their module and preferences with their user.
+            var otherMod = new Module { Id = CategoriesZonesDb.UniqueId() };
+            var otherUser = new User { Username = p + "x" };
             IConnectionReaper reaper = TestDb.Open();
             // These stay null until created, so finally removes only the links that were actually
             // saved.
@@ -149,6 +154,9 @@
                 resources.SaveCategoryQualification(res, mod, parent);
                 resources.SaveCategoryQualification(res, mod, other);
                 reaper.CommitTransaction();
+                // The qualifications belong to mod alone: another module of the same resource is
+                // still unrestricted.
+                Assert.Contains(dao.List(res, otherMod), c => c.Id == child);
                 // Sorted before comparing, because only the set is checked and not the order the
                 // DAO returns.
                 Assert.Equal(new[] { parent.Id, other.Id }, dao.List(res, mod).Select(c => c.Id).OrderBy(i => i));
@@ -165,6 +173,10 @@
                 Assert.Equal(new[] { parent.Id }, dao.List(user, res, mod).Select(c => c.Id));
                 Assert.Equal(new[] { parent.Id, child, grandChild }, dao.ListWithChilds(user, res, mod).Select(c => c.Id).OrderBy(i => i));
                 Assert.Equal(p + "C", dao.ListWithChilds(user, res, mod).Single(c => c.Id == child).Denominazione);
+                // The preference narrows only its own user: the resource and a user without a
+                // preference still see both qualified categories.
+                Assert.Equal(new[] { parent.Id, other.Id }, dao.List(res, mod).Select(c => c.Id).OrderBy(i => i));
+                Assert.Equal(new[] { parent.Id, other.Id }, dao.List(otherUser, res, mod).Select(c => c.Id).OrderBy(i => i));
             }
             finally
             {
@@ -176,6 +188,75 @@
                 // The preference was saved on parent, so it is deleted only when parent exists.
                 if (parent != null) { resources.DelCategoryQualification(res, mod, parent); new UsersDaoSp(reaper).DelCategoryPreference(res, mod, user, parent); }
                 if (other != null) resources.DelCategoryQualification(res, mod, other);
+                reaper.CommitTransaction();
+                reaper.Close();
+                CategoriesZonesDb.Clean(p);
+            }
+        }
+
+        [Fact]
+        public void CategoriesWidenAgainWhenPreferenceAndQualificationsAreRemoved()
+        {
+            string p = TestDb.Unique("cz");
+            var res = new Resource { Id = CategoriesZonesDb.UniqueId() };
+            var mod = new Module { Id = CategoriesZonesDb.UniqueId() };
+            var user = new User { Username = p };
+            IConnectionReaper reaper = TestDb.Open();
+            // Each flag is set after the commit that saves its link and cleared after the commit
+            // that removes it, so finally deletes only the links still in place.
+            bool parentQualified = false, otherQualified = false, preferred = false;
+            Categoria parent = null, other = null;
+            try
+            {
+                // Created in this order, so the ids sort as parent, child, other.
+                parent = new Categoria { Id = CategoriesZonesDb.Category(reaper, p + "P", null, null) };
+                decimal child = CategoriesZonesDb.Category(reaper, p + "C", parent.Id, null);
+                other = new Categoria { Id = CategoriesZonesDb.Category(reaper, p + "O", null, null) };
+                var dao = new CategoriesDaoSp(reaper);
+                var resources = new ResourcesDaoSp(reaper);
+                var users = new UsersDaoSp(reaper);
+
+                reaper.BeginTransaction();
+                resources.SaveCategoryQualification(res, mod, parent);
+                resources.SaveCategoryQualification(res, mod, other);
+                users.SaveCategoryPreference(res, mod, user, parent);
+                reaper.CommitTransaction();
+                parentQualified = otherQualified = preferred = true;
+                Assert.Equal(new[] { parent.Id }, dao.List(user, res, mod).Select(c => c.Id));
+
+                // Without the preference the user sees again everything the resource allows,
+                // subtrees included.
+                reaper.BeginTransaction();
+                users.DelCategoryPreference(res, mod, user, parent);
+                reaper.CommitTransaction();
+                preferred = false;
+                Assert.Equal(new[] { parent.Id, other.Id }, dao.List(user, res, mod).Select(c => c.Id).OrderBy(i => i));
+                Assert.Equal(new[] { parent.Id, child, other.Id }, dao.ListWithChilds(user, res, mod).Select(c => c.Id).OrderBy(i => i));
+
+                // Removing one qualification narrows the resource to the one left and its subtree.
+                reaper.BeginTransaction();
+                resources.DelCategoryQualification(res, mod, other);
+                reaper.CommitTransaction();
+                otherQualified = false;
+                Assert.Equal(new[] { parent.Id }, dao.List(res, mod).Select(c => c.Id));
+                Assert.Equal(new[] { parent.Id, child }, dao.ListWithChilds(res, mod).Select(c => c.Id).OrderBy(i => i));
+
+                // With the last qualification gone the module is unrestricted again.
+                reaper.BeginTransaction();
+                resources.DelCategoryQualification(res, mod, parent);
+                reaper.CommitTransaction();
+                parentQualified = false;
+                Assert.Contains(dao.List(res, mod), c => c.Id == other.Id);
+                Assert.Contains(dao.List(res, mod), c => c.Id == child);
+            }
+            finally
+            {
+                reaper.RollBackTransaction();
+                reaper.BeginTransaction();
+                var resources = new ResourcesDaoSp(reaper);
+                if (preferred) new UsersDaoSp(reaper).DelCategoryPreference(res, mod, user, parent);
+                if (parentQualified) resources.DelCategoryQualification(res, mod, parent);
+                if (otherQualified) resources.DelCategoryQualification(res, mod, other);
                 reaper.CommitTransaction();
                 reaper.Close();
                 CategoriesZonesDb.Clean(p);
@@ -219,6 +300,8 @@
             var res = new Resource { Id = CategoriesZonesDb.UniqueId() };
             var mod = new Module { Id = CategoriesZonesDb.UniqueId() };
             var user = new User { Username = p };
+            // Gets no preference, so it should keep seeing every qualified zone.
+            var otherUser = new User { Username = p + "x" };
             // Collects the top-level zones as they are qualified, so finally can delete exactly
             // those links.
             var top = new List<ZonaGeografica>();
@@ -262,6 +345,10 @@
                 // The preference on r2 gives r2 and its only descendant p2. t2 hangs under u2, not
                 // r2.
                 Assert.Equal(new[] { r2, p2 }, dao.ListWithChilds(user, res, mod).Select(z => z.Id));
+                // The preference narrows only its own user: the resource and a user without a
+                // preference still see all five qualified zones.
+                Assert.Equal(new[] { r1, r2, u2, a, s }.OrderBy(i => i), dao.List(res, mod).Select(z => z.Id).OrderBy(i => i));
+                Assert.Equal(5, dao.List(otherUser, res, mod).Count);
             }
             finally
             {
@@ -272,6 +359,86 @@
                 // top[1] exists only if at least two zones were added, which is the case in which
                 // the preference may have been saved.
                 if (top.Count > 1) new UsersDaoSp(reaper).DelZonePreference(res, mod, user, top[1]);
+                reaper.CommitTransaction();
+                reaper.Close();
+                CategoriesZonesDb.Clean(p);
+            }
+        }
+
+        [Fact]
+        public void ZonesNarrowAndWidenAsPreferencesAndQualificationsChange()
+        {
+            string p = TestDb.Unique("cz");
+            var res = new Resource { Id = CategoriesZonesDb.UniqueId() };
+            var mod = new Module { Id = CategoriesZonesDb.UniqueId() };
+            var user = new User { Username = p };
+            var otherUser = new User { Username = p + "x" };
+            // Hold only the links still saved: entries are added after each commit and taken out
+            // once the test removes the link itself, so finally deletes exactly what is left.
+            var qualified = new List<ZonaGeografica>();
+            var preferred = new List<Tuple<User, ZonaGeografica>>();
+            IConnectionReaper reaper = TestDb.Open();
+            try
+            {
+                // Two regions with one province each, created in this order, so the ids sort as
+                // r1, p1, r2, p2.
+                var r1 = new ZonaGeografica { Id = CategoriesZonesDb.Zone(reaper, p + "R1", 4, null) };
+                decimal p1 = CategoriesZonesDb.Zone(reaper, p + "P1", 3, r1.Id);
+                var r2 = new ZonaGeografica { Id = CategoriesZonesDb.Zone(reaper, p + "R2", 4, null) };
+                decimal p2 = CategoriesZonesDb.Zone(reaper, p + "P2", 3, r2.Id);
+                var dao = new GeographicalZonesDaoSp(reaper);
+                var resources = new ResourcesDaoSp(reaper);
+                var users = new UsersDaoSp(reaper);
+
+                reaper.BeginTransaction();
+                resources.SaveZoneQualification(res, mod, r1);
+                resources.SaveZoneQualification(res, mod, r2);
+                users.SaveZonePreference(res, mod, user, r1);
+                users.SaveZonePreference(res, mod, user, r2);
+                users.SaveZonePreference(res, mod, otherUser, r1);
+                reaper.CommitTransaction();
+                qualified.AddRange(new[] { r1, r2 });
+                preferred.Add(Tuple.Create(user, r1));
+                preferred.Add(Tuple.Create(user, r2));
+                preferred.Add(Tuple.Create(otherUser, r1));
+
+                // Two preferences give the user both regions and both subtrees; the other user's
+                // single preference is kept apart from them.
+                Assert.Equal(new[] { r1.Id, r2.Id }, dao.List(user, res, mod).Select(z => z.Id).OrderBy(i => i));
+                Assert.Equal(new[] { r1.Id, p1, r2.Id, p2 }, dao.ListWithChilds(user, res, mod).Select(z => z.Id).OrderBy(i => i));
+                Assert.Equal(new[] { r1.Id }, dao.List(otherUser, res, mod).Select(z => z.Id));
+                Assert.Equal(new[] { r1.Id, p1 }, dao.ListWithChilds(otherUser, res, mod).Select(z => z.Id).OrderBy(i => i));
+
+                // Removing the user's preference on r1 leaves r2 for the user and does not touch
+                // the other user's preference on the same zone.
+                reaper.BeginTransaction();
+                users.DelZonePreference(res, mod, user, r1);
+                reaper.CommitTransaction();
+                preferred.RemoveAt(0);
+                Assert.Equal(new[] { r2.Id }, dao.List(user, res, mod).Select(z => z.Id));
+                Assert.Equal(new[] { r2.Id, p2 }, dao.ListWithChilds(user, res, mod).Select(z => z.Id).OrderBy(i => i));
+                Assert.Equal(new[] { r1.Id }, dao.List(otherUser, res, mod).Select(z => z.Id));
+
+                // Removing the qualification of r2, together with the user's preference on it,
+                // narrows the resource to r1 and its province.
+                reaper.BeginTransaction();
+                users.DelZonePreference(res, mod, user, r2);
+                resources.DelZoneQualification(res, mod, r2);
+                reaper.CommitTransaction();
+                preferred.RemoveAt(0);
+                qualified.Remove(r2);
+                Assert.Equal(new[] { r1.Id }, dao.List(res, mod).Select(z => z.Id));
+                Assert.Equal(new[] { r1.Id, p1 }, dao.ListWithChilds(res, mod).Select(z => z.Id).OrderBy(i => i));
+                Assert.Equal(new[] { r1.Id }, dao.List(otherUser, res, mod).Select(z => z.Id));
+            }
+            finally
+            {
+                reaper.RollBackTransaction();
+                reaper.BeginTransaction();
+                var resources = new ResourcesDaoSp(reaper);
+                var users = new UsersDaoSp(reaper);
+                foreach (var up in preferred) users.DelZonePreference(res, mod, up.Item1, up.Item2);
+                foreach (var z in qualified) resources.DelZoneQualification(res, mod, z);
                 reaper.CommitTransaction();
                 reaper.Close();
                 CategoriesZonesDb.Clean(p);
